Leaving the select-application step through the stepper skips the checks that the next button makes. A user can change the application form, never click Search Programs, and still jump ahead, or go past qualifiers that were never answered. Forward stepper moves should stop at that step when its form has errors or unsearched changes, or when visible qualifiers are incomplete, and should show what needs attention. Going back must stay free. Choosing the step already in focus, or moving when none is focused, must leave one focused step. The search prompt should clear once the form is refreshed.

The page has two ways of going forward, and they disagree. SelectApplicationNextButtonClick refuses to continue while ZipCodeErrorMessage or ApplicationFormErrorMessage is filled in, and also refuses when the stored ApplicationStepHash differs from a freshly computed one. StepperOnChange asks none of that. It takes the visible step at args.TargetIndex, focuses it, clears the previous one and stores the index. So the stepper is a way around rules that the button enforces.

The consequence matters more than the inconsistency. A hash mismatch means that the application form has changed since the step hash was last stored, and the existing message tells the user to click Search Programs for exactly that reason. Later steps probably depend on what that search finds. Jumping ahead through the stepper lets somebody work on those steps against an application selection that no longer matches the form.

Take three visible steps at indexes 0, 1 and 2, with ExecutionOrder 1, 2 and 3, and the select-application step at index 1. The user edits the form there and clicks index 2. Under the present lines the target is focused, the select-application step loses focus and WizardIndex becomes 2, with no message. Under the new lines the loop reaches index 1, the hash comparison fails, the message is set, landingIndex becomes 1, and WizardIndex stays 1.

Checking only the step being left would not be enough. With the same three steps, the user can edit the form at index 1, go back to index 0, and then click index 2. The step being left is then the first one, which has nothing to object to. I therefore look at every visible step from the focused one up to, but not including, the target. In this case the move ends at index 1, where the user can see and settle the problem.

Backward moves have to remain free, since a user who realises that an earlier answer is wrong should not be held by a later form. The loop only visits indexes below the target, and skips steps whose ExecutionOrder is lower than that of the focused step. Going from index 2 to index 0 visits nothing. Going from index 2 to index 1 visits index 0 only, which is behind the focus and is skipped.

I compare ExecutionOrder rather than looking up the focused step's position in the visible list. The focused step is found among all of ProcessStepVMs, so it may be one that has since become hidden, and then it has no position in that list. Its ExecutionOrder still says where the user stands. If no step is focused at all, every visible step before the target counts as passed, which is the cautious reading.

For the form checks I want a single set of rules, not a copy. The body that clears the old message, tests the two field-level messages and compares the hashes becomes ValidateApplicationForm, which answers true or false. The next button calls it and returns on false, so it refuses in the same cases and with the same text as before. Its name and parameter stay as they are, because the wizard button code awaits SelectApplicationNextButtonClick with the application step.

Qualifiers need slightly different treatment. On its first click the next button swaps the dropdown for the qualifier view. Copying that literally to the stepper would hold the user even when every qualifier is already answered. So CanPassSelectApplicationStep refuses only when some qualifier is visible and AreVisibleApplicationQualifiersComplete is false. It then hides the dropdown and opens the qualifier view, so the refusal explains itself. If the visible qualifiers are complete, the move goes through.

When the form is what refuses, the form must be on display. I set AreApplicationQualifiersVisible to false in that case, just as the stepper handler already does when the step is entered normally. That normal reset must not run after a refusal, though, because it would close the qualifier view that the refusal has just opened. Making it the alternative to the refused case keeps the two apart.

A refused move also has to be refused in the Telerik component. WizardStepChangeEventArgs carries IsCancelled for this, and without it the stepper could show the requested step as current while another one holds the focus. Setting WizardIndex to landingIndex covers the case where the user is carried to a step that is neither the old one nor the requested one. How the markup binds that index should still be checked by hand.

There is a flaw in the focus handling that refusals would make common. The handler sets FocusedStep on the target and then clears it on the previously selected step. If both are the same object, the result is that nothing is focused. Staying on the select-application step after a refusal is precisely that case. The previous step is now cleared only when it differs from the landing step, and only when there is one, which also removes the failure when no step was focused.

The message needs a way to go away again. RefreshSelectApplicationStep stores a new ApplicationStepHash, after which the comparison passes, yet it leaves ValidationErrorMessage alone. A user stopped by the stepper would keep reading a request that no longer holds. I clear it there, but only if it is the search prompt, since the same property may carry another message that the refresh has no business erasing. That comparison is the reason for holding the text in a constant.

I considered demanding IsValid of every passed step, which would be a broader gate. I leave it out because I do not know that every step is meant to be valid before a later one is opened, and an optional step would then lock the wizard. One thing to verify is a reopened submittal: if its step hash is not restored on load, the stepper will now ask for a search, though the next button would ask for the same.

Tests should pin down the three-step case from both index 1 and index 0, with WizardIndex 1, the message set and IsCancelled true in each. They should also cover incomplete qualifiers opening the qualifier view, complete ones letting the move through, and a backward move with a pending form change succeeding. Choosing the focused step again should leave exactly one FocusedStep. Finally, a refresh should remove the search prompt and leave any other message in place.

@@ -5,7 +5,8 @@
  * can compare it with a stored value. The select-application and customer-eligibility refreshes
  * can advance the wizard themselves through WizardNextButtonClick. The focused step and
  * WizardIndex are the shared state, and most handlers finish with StateHasChanged so the page
- * re-renders.
+ * re-renders. A forward move on the stepper is held to the select-application checks, so it can
+ * end on that step instead of the requested one; a backward move is always allowed.
  */
 using System.Linq;
 using System.Net;
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Position within the visible steps ordered by ExecutionOrder, taken from the stepper's
-        /// target index.
+        /// target index, or from the step that stopped a forward move before it got there.
         /// </summary>
         private int WizardIndex { get; set; }
 		#endregion
@@ -81,28 +82,85 @@
             var selectedStep = ProcessStepVMs.FirstOrDefault(x => x.FocusedStep);
             // The stepper index counts only visible steps in ExecutionOrder, so with one hidden
             // step, index 2 selects the third visible step, not the third step overall.
-            var targetStepItem = ProcessStepVMs.Where(x => x.IsVisible).OrderBy(x => x.ExecutionOrder).ToList()[args.TargetIndex];
-
-            if (targetStepItem != null)
-            {
-                if (targetStepItem is SelectApplicationStepViewModel selectAppTarget)
+            var visibleSteps = ProcessStepVMs.Where(x => x.IsVisible).OrderBy(x => x.ExecutionOrder).ToList();
+            var landingIndex = args.TargetIndex;
+
+            // A forward move passes every visible step from the focused one up to the target, and
+            // stops at the first one that is not ready. A backward move passes none.
+            for (var index = 0; index < args.TargetIndex; index++)
+            {
+                var isBehindFocus = selectedStep != null && visibleSteps[index].ExecutionOrder < selectedStep.ExecutionOrder;
+
+                if (!isBehindFocus &&
+                    visibleSteps[index] is SelectApplicationStepViewModel passedStep &&
+                    !CanPassSelectApplicationStep(passedStep))
+                {
+                    landingIndex = index;
+                    break;
+                }
+            }
+
+            var landingStep = visibleSteps[landingIndex];
+
+            if (landingStep != null)
+            {
+                if (landingIndex != args.TargetIndex)
+                {
+                    // Keeps the stepper from showing the requested step as the current one.
+                    args.IsCancelled = true;
+                }
+                else if (landingStep is SelectApplicationStepViewModel selectAppTarget)
                 {
                     // Entering the select-application step shows its application form instead of
                     // its qualifier view.
                     selectAppTarget.AreApplicationQualifiersVisible = false;
                 }
 
-                // The target is focused before the previous step is cleared, so only one step
-                // keeps FocusedStep set.
-                targetStepItem.FocusedStep = true;
-                selectedStep.FocusedStep = false;
-                WizardIndex = args.TargetIndex;
+                landingStep.FocusedStep = true;
+
+                // The landing step can be the one that already had the focus, which it must keep.
+                if (selectedStep != null && selectedStep != landingStep)
+                {
+                    selectedStep.FocusedStep = false;
+                }
+
+                WizardIndex = landingIndex;
             }
             
             StateHasChanged();
         }
 
-        async Task SelectApplicationNextButtonClick(SelectApplicationStepViewModel applicationStep)
+        private const string SearchProgramsRequiredMessage = "A change on the application form was detected and not validated. Please click Search Programs to continue.";
+
+        /// <summary>
+        /// Decides whether a forward stepper move may go past the select-application step. When it
+        /// may not, the step is left showing the part that needs attention.
+        /// </summary>
+        private bool CanPassSelectApplicationStep(SelectApplicationStepViewModel applicationStep)
+        {
+            if (!ValidateApplicationForm(applicationStep))
+            {
+                // The problem is on the application form, so the form has to be the visible part.
+                applicationStep.AreApplicationQualifiersVisible = false;
+                return false;
+            }
+
+            if (applicationStep.ApplicationQualifiersOrderedByVisibility.Any(x => x.IsVisible) &&
+                !applicationStep.AreVisibleApplicationQualifiersComplete)
+            {
+                applicationStep.DisplayApplicationDropdown = false;
+                applicationStep.AreApplicationQualifiersVisible = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the application form for field-level errors and for changes that were not
+        /// followed by a program search. Shared by the next button and the stepper.
+        /// </summary>
+        private bool ValidateApplicationForm(SelectApplicationStepViewModel applicationStep)
         {
             // Clears any earlier message so that only the outcome of this click is shown.
             applicationStep.ValidationErrorMessage = string.Empty;
@@ -111,15 +169,25 @@
             if (!string.IsNullOrEmpty(applicationStep.ZipCodeErrorMessage) ||
                 !string.IsNullOrEmpty(applicationStep.ApplicationFormErrorMessage))
             {
-                // Returns without re-rendering, because field-level errors are already on screen.
-                return;
+                // Returns without re-rendering, because field-level errors show with the form.
+                return false;
             }
 
             //If the user did not search for programs
             if (applicationStep.ApplicationStepHash != applicationStep.UpdateApplicationStepHash())
             {
-                applicationStep.ValidationErrorMessage = "A change on the application form was detected and not validated. Please click Search Programs to continue.";
+                applicationStep.ValidationErrorMessage = SearchProgramsRequiredMessage;
                 StateHasChanged();
+                return false;
+            }
+
+            return true;
+        }
+
+        async Task SelectApplicationNextButtonClick(SelectApplicationStepViewModel applicationStep)
+        {
+            if (!ValidateApplicationForm(applicationStep))
+            {
                 return;
             }
 
@@ -173,6 +241,13 @@
             // SelectApplicationNextButtonClick pass until the form changes again.
             process.ApplicationStepHash = process.UpdateApplicationStepHash();
 
+            // The comparison passes now, so a request to search is out of date. Any other message
+            // is left alone.
+            if (process.ValidationErrorMessage == SearchProgramsRequiredMessage)
+            {
+                process.ValidationErrorMessage = string.Empty;
+            }
+
             // Re-renders before any automatic advance, so the updated form is shown even when the
             // step does not move on.
             StateHasChanged();
